When the service's work item carries a status that is not text, such as a number or an object, the connector treats the item as if no status had ever been published. A malformed status should be rejected as an invalid work state, while a missing or null status keeps meaning "not published yet".

The line that reads `status` asks one question: is the property there and is it a string? Every other answer becomes null. That merges two different situations. A property that is absent or JSON null is the ordinary reading of an item that has no status yet, whereas a number, boolean, array or object is a response I can't interpret. Today both come out as the same null `state`, so whatever relies on it is told that nothing was published when the truth is that the answer is unreadable. The neighbouring condition is much stricter: it checks `work_item` against the configuration and refuses a generation or revision that doesn't fit an integer or is negative.

I want the kinds separated explicitly. Missing and JSON null give null, a string gives its text, and anything else throws `StatusEndpointException` with `INVALID_WORK_STATE`. Simply calling `GetString()` on whatever is present would also fail for a number, but only through a general `InvalidOperationException` that depends on being translated further out. Stating the rule directly is clearer. A small helper suits this better than squeezing a third outcome into the existing conditional expression, and it gives the meaning of null a place to be written down.

With `"status": 7` and otherwise valid fields, the present line yields a null `state` and the item passes for unpublished; the new code throws `INVALID_WORK_STATE`. With `"status": "investigating"` both give `investigating`, and with `"status": null` or no `status` at all both give null. An empty string is still text and still comes back as an empty string; I don't want to tighten that here, because nothing in these lines says that the service never sends one.

Callers that meet a malformed status will now see a failure where they used to get a null. They probably handle this exception already, but that should be checked. A test should pin down the number and object cases as rejected, and the absent, null and string cases as unchanged.

@@ -14,7 +14,7 @@
         {
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
-            var state = root.TryGetProperty("status", out var status) && status.ValueKind == JsonValueKind.String ? status.GetString() : null;
+            var state = ReadPublishedStatus(root);
             if (root.GetProperty("work_item").GetString() != config.WorkItemId ||
                 !root.GetProperty("aggregate_generation").TryGetInt32(out var generation) || generation < 0 ||
                 !root.GetProperty("aggregate_revision").TryGetInt32(out var revision) || revision < 0)
@@ -25,6 +25,22 @@
         {
             throw new StatusEndpointException("INVALID_WORK_STATE");
         }
+    }
+
+    /// <summary>
+    /// Reads the status a work item carries. Null means that none was published yet: the property
+    /// is missing or JSON null. Any other value that is not text is malformed and must not pass
+    /// for an unpublished item.
+    /// </summary>
+    private static string? ReadPublishedStatus(JsonElement root)
+    {
+        if (!root.TryGetProperty("status", out var status)) return null;
+        return status.ValueKind switch
+        {
+            JsonValueKind.Null => null,
+            JsonValueKind.String => status.GetString(),
+            _ => throw new StatusEndpointException("INVALID_WORK_STATE")
+        };
     }
 
     /// <summary>
